Business-day counting only works with a client's default country, although the holiday check can also take a country and a state. A period measured for a receiver elsewhere therefore uses the wrong holidays, and there is no ready way to ask whether a date is a business day or which date lies a number of business days away. We want all three answers (test, count, and step forwards or backwards) for a given country and state, and the test and step for the client's default country too. Existing counts must keep their results.

The counting method takes a start, an end and a client, and walks day by day. For each day it rejects Saturday and Sunday and then asks the holiday check with only the date and the client. That short form of the check fills in the client's default country, so a caller has no way to say that the count is about somewhere else.

The holiday check itself is not the obstacle. It already accepts a country and a state, and the route table code passes a receiver's country and state to it. The gap sits one level up: the moment a caller wants business days and not a single holiday answer, the location can no longer be given. The cause is simply the parameter list of the counting method and the short call inside its loop.

A second awkwardness comes from the same place. In this class the definition of a business day exists only as a condition inside that loop. Several callers in the program write their own loops that combine the Saturday test, the Sunday test and the holiday check in order to move a date along. Giving the definition its own method lets the count and any stepping share one rule, and it gives those callers something to adopt later if someone wants to simplify them.

So I build on one question, whether a date is a business day for a client, country and state. IsBusinessDay tests the weekend first and then asks the four-argument IsPublicHoliday. The order matters a little: today a weekend day never reaches the holiday check, and with this order it still does not. The existing count becomes a thin form of a longer one, and the loop keeps its shape with only its condition replaced.

I consider leaving the old counting loop alone and writing a second one beside it for the location. That would touch less, but the two loops would differ only in their condition and could drift apart. The file already has shorter overloads that fill in the default country and an empty state, so delegating follows the existing habit. The short count passes String.Empty for the state, as the header describes for the shorter overloads, so the holiday answers it uses stay the same.

Delegating has one small side effect. The default country is now fetched once before the loop, where the old condition leads to it through the short holiday check for each weekday. For a long period that means fewer fetches. For an empty or weekend-only period it means one fetch where there was none. The count is still 0 in those cases, provided the lookup itself succeeds, and it should probably be confirmed that it copes with an unknown client.

Take Friday 6 March 2026 at midnight up to Wednesday 11 March at midnight, and suppose Monday 9 March is a holiday only in the receiver's state. Under the present lines the count covers Friday, Monday and Tuesday and gives 3, because the receiver's state cannot be passed and the client's default location presumably has no holiday that day. With the receiver's country and state supplied, Monday drops out and the count is 2. The call that passes only the client still gives 3.

Stepping is the mirror of counting. AddBusinessDays moves one calendar day at a time and uses up one unit of the requested number whenever it lands on a business day. From Friday 6 March at 09:00, two business days ahead with the same state holiday passes over Saturday, Sunday and Monday, uses one unit on Tuesday and the second on Wednesday, and returns 11 March at 09:00. The time of day survives because only whole days are added, which matches what the count promises.

The sign of the number gives the direction. Minus two from Wednesday 11 March uses Tuesday, passes over the holiday and the weekend, and ends on Friday 6 March. I take the step from Math.Sign and subtract it from the remaining number until that reaches zero, so one loop serves both directions. This also avoids taking the absolute value of the smallest integer, which would overflow.

Zero needs a decision. Asking for no business days returns the date untouched, even if it is a Saturday. The alternative is to roll such a date forward to the next business day, but then zero would sometimes move a date and sometimes not, and for a backward calculation the direction would be a guess. I state the rule in the summary comment, together with the fact that the start date is never counted.

That last rule keeps the two operations consistent. If the start is a business day and the number is positive, counting from the start to the stepped date gives back the same number, since the count includes its first day and excludes its last. From a Saturday the relation does not hold: one business day ahead is Monday, while the count from Saturday up to Monday is 0. I think that is right for both, but it is worth knowing before someone tries to use one as the inverse of the other. The header comment also needs care: it speaks of a four-argument version, which becomes ambiguous once longer counting and stepping methods exist, so it should name IsPublicHoliday when it describes the caching.

Tests should pin the unchanged client-only count first, including an ordinary Monday to the next Monday giving 5 and a start equal to the end giving 0. Then they should cover the location: the same period counted with and without a matching state holiday. For stepping I would check a Friday plus 1 with and without a holiday Monday, a negative number across a weekend, zero on a Saturday, and that a 09:00 start stays at 09:00. Because holiday answers are cached per date, client, country and state, each test should use its own client or dates so that an earlier answer does not leak in.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a date is a public holiday for a client, with an optional country and state, and
- * counts business days using that answer. The shorter overloads fill in the client's default
- * country and an empty state, then call the four-argument version. That version caches each answer
+ * works with business days using that answer: tests a date, counts a period, or steps a number of
+ * days forwards or backwards. The shorter overloads fill in the client's default country and an
+ * empty state, then call the longest version. The four-argument IsPublicHoliday caches each answer
  * under a key built from all four inputs.
  */
 #region
@@ -23,18 +24,52 @@
     public class PublicHolidayHelper {
         /// <summary>
         /// Counts each day from 'from' inclusive up to 'to' exclusive that is not a weekend day or
-        /// a holiday; the time of day is kept. Example: Monday 00:00 to the next Monday 00:00 gives
-        /// 5, minus any holidays. If from is not earlier than to, the result is 0.
+        /// a holiday in the client's default country; the time of day is kept. Example: Monday 00:00
+        /// to the next Monday 00:00 gives 5, minus any holidays. If from is not earlier than to, the
+        /// result is 0.
         /// </summary>
         public static int BusinessDaysInPeriod(DateTime from, DateTime to, long idClient) {
+            return BusinessDaysInPeriod(from, to, idClient, new ClientHelper().GetClientDefaultCountry(idClient), String.Empty);
+        }
+
+        /// <summary>
+        /// Counts the days of a period by the same rules, but with the holidays of the given country
+        /// and state in place of those of the client's default country.
+        /// </summary>
+        public static int BusinessDaysInPeriod(DateTime from, DateTime to, long idClient, long idCountry, String countryState) {
             var ret = 0;
             while (from < to) {
-                if (from.DayOfWeek != DayOfWeek.Saturday && from.DayOfWeek != DayOfWeek.Sunday  && !IsPublicHoliday(from, idClient)) {
+                if (IsBusinessDay(from, idClient, idCountry, countryState)) {
                     ret++;
                 }
                 from = from.AddDays(1);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Steps the given number of business days from 'date', with the holidays of the client's
+        /// default country.
+        /// </summary>
+        public static DateTime AddBusinessDays(DateTime date, int businessDays, long idClient) {
+            return AddBusinessDays(date, businessDays, idClient, new ClientHelper().GetClientDefaultCountry(idClient), String.Empty);
+        }
+
+        /// <summary>
+        /// Steps the given number of business days from 'date', forwards when the number is positive
+        /// and backwards when it is negative; the time of day is kept. The start date itself is
+        /// never counted. Example: Friday plus 1 gives Monday, or Tuesday if that Monday is a
+        /// holiday. With 0 the date comes back unchanged, even on a weekend day or a holiday.
+        /// </summary>
+        public static DateTime AddBusinessDays(DateTime date, int businessDays, long idClient, long idCountry, String countryState) {
+            var step = Math.Sign(businessDays);
+            while (businessDays != 0) {
+                date = date.AddDays(step);
+                if (IsBusinessDay(date, idClient, idCountry, countryState)) {
+                    businessDays -= step;
+                }
+            }
+            return date;
         }
 
         public static bool IsPublicHoliday(DateTime date, long idClient) {
@@ -127,5 +162,23 @@
             CacheGlobal.Instance.AddToCache(CacheKeys.IsPublicHoliday, ret, 5000d, keyId);
 			return ret;
 		}
+
+        /// <summary>
+        /// True when the date is neither a weekend day nor a holiday in the client's default country.
+        /// </summary>
+        public static bool IsBusinessDay(DateTime date, long idClient) {
+            return IsBusinessDay(date, idClient, new ClientHelper().GetClientDefaultCountry(idClient), String.Empty);
+        }
+
+        /// <summary>
+        /// True when the date is neither a weekend day nor a holiday in the given country and state.
+        /// </summary>
+        public static bool IsBusinessDay(DateTime date, long idClient, long idCountry, String countryState) {
+            // The weekend is tested first, so weekend days never cost a holiday lookup.
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) {
+                return false;
+            }
+            return !IsPublicHoliday(date, idClient, idCountry, countryState);
+        }
     }
 }
